When one feedback poll finds many reports that have shipped since the last one announced, the user gets a separate notification for every single one. Someone with a long history of reports, or who returns after a big release, can be flooded by near-identical messages. Up to three newly shipped reports in one poll should still be announced one by one, with the same wording and order as today. Above three, the user should get a single notification giving how many shipped and naming the latest one, linked to that report. None of those reports should be announced again by later polls.

The loop over the fetched reports currently does two jobs at once. It decides whether a report is new, meaning shipped and with a cursor above the watermark, and in the same pass it calls `EnqueueUnaddressed` for it. Nothing limits how many times that call runs, so the number of notifications from a poll equals the number of reports that qualify. With one or two reports that is what a user wants, but with a dozen it is a burst of messages that differ only in title and version.

The worst case is probably a watermark that has never been set, because then every shipped report the user ever filed should qualify at once. The 24-hour `PollInterval` makes a large batch somewhat more likely too, since a release that resolves many reports is picked up in one go. Neither is a fault in the filter: those reports really are news to this user. What is missing is a sensible way to present a large batch.

The decision between separate messages and one summary needs the total, and the total is only known once the loop has finished. So I split the two jobs: the loop collects qualifying reports into a list and tracks the newest, and the queuing happens afterwards. I could instead queue the first three as they come and summarise the rest, but the list is not necessarily sorted. The comment's own example has cursors "a", "d", "c", so the first few in list order need not be the most interesting ones. A single summary that names the newest report avoids that question and keeps the flood down to one message.

Simply dropping everything past a limit is worse. The watermark moves to the highest qualifying cursor, so dropped reports would never be mentioned at all. Holding the watermark back to spread them over later polls would deliver old news a few items per day. The summary tells the user the real count, and the watermark can still move past the whole batch in one step.

Take a watermark of "b" and four shipped reports with cursors "c", "f", "d", "e", where "f" is titled Export and names version 2.4. Today that queues four notifications in that order, and the cursor moves to "f". With the summary it queues one, reading "4 of your reports have shipped. Latest: 'Export' shipped in 2.4", carrying the id of "f", and the cursor still moves to "f". For the existing example of "a", "d", "c" under the same watermark, two reports qualify, so d and c are announced separately in that order with today's text.

The newest report needs a starting value before the loop, and I use the first element of `reports`. That value is never announced by mistake: `newestCursor` starts equal to the watermark, so the first report that passes the filter also passes the comparison against `newestCursor` and replaces it. If nothing passes, the list is empty, nothing is queued, and the save condition is false just as it is now when `any` stays false. The fallbacks for a blank title or version have to apply in both kinds of message, so the wording "'title' shipped in version" moves into one small helper that both use.

The summary passes the newest report's id as the third argument, since that is the report it names. I expect the notifier uses that id to open or identify the report, but that should be checked, as should whether it treats ids as unique. The comment at the top says each new report gets its own notification, which stops being wholly true, so it has to mention the summary as well.

Tests should pin the boundary: exactly three qualifying reports give three messages in list order with unchanged text, and four give exactly one. The four-report case should put the highest cursor somewhere other than first or last, and check the count, title, id and saved cursor. Unshipped reports and ones at or below the watermark should be mixed in to show they do not count towards the limit. A newest report with a blank title and version should read "'(untitled)' shipped in a new release" inside the summary.

@@ -1,6 +1,7 @@
 /*
  * Checks the signed-in user's feedback reports for ones that have shipped and queues a
- * notification for each new one. Start and an hourly timer both launch a poll on the thread pool,
+ * notification for each new one, or a single summary when one poll finds more than a few.
+ * Start and an hourly timer both launch a poll on the thread pool,
  * and an interlocked flag drops any poll that would overlap a running one. PollAsync itself
  * returns early unless 24 hours have passed since the last recorded poll. Progress lives in the
  * shared settings object as a last-poll time and a cursor watermark, both saved through the UI
@@ -19,6 +20,12 @@
     /// Minimum gap between actual fetches; most hourly ticks return at the time check.
     /// </summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromHours(24.0);
+
+    /// <summary>
+    /// Most newly shipped reports that one poll announces separately; a larger batch is announced
+    /// by one summary notification instead.
+    /// </summary>
+    private const int MaxSeparateNotices = 3;
 
     internal static readonly TimeSpan TickInterval = TimeSpan.FromHours(1.0);
 
@@ -162,7 +169,8 @@
             }
             string watermark = _settings.FeedbackUpdatesCursor;
             newestCursor = watermark;
-            bool any = false;
+            List<FeedbackMyReport> shipped = new List<FeedbackMyReport>();
+            FeedbackMyReport newest = reports[0];
             // Only shipped reports with a cursor above the stored watermark notify. Example: with
             // watermark "b" and cursors "a", "d", "c", notifications go out for d and c and the
             // watermark moves to "d".
@@ -172,18 +180,29 @@
                 {
                     continue;
                 }
-                string reportTitle = (string.IsNullOrWhiteSpace(report.Title) ? "(untitled)" : report.Title);
-                string releaseVersion = (string.IsNullOrWhiteSpace(report.ShippedInVersion) ? "a new release" : report.ShippedInVersion);
-                _notifier.EnqueueUnaddressed("Your report '" + reportTitle + "' shipped in " + releaseVersion, now, report.Id);
-                any = true;
+                shipped.Add(report);
+                // Always true for the first match, so newest ends up as one of the shipped reports.
                 if (IsBeyond(report.Cursor, newestCursor))
                 {
+                    newest = report;
                     newestCursor = report.Cursor;
                 }
             }
+            // A large batch becomes one notification, which carries the id of the newest report.
+            if (shipped.Count > MaxSeparateNotices)
+            {
+                _notifier.EnqueueUnaddressed(shipped.Count + " of your reports have shipped. Latest: " + DescribeShipment(newest), now, newest.Id);
+            }
+            else
+            {
+                foreach (FeedbackMyReport report in shipped)
+                {
+                    _notifier.EnqueueUnaddressed("Your report " + DescribeShipment(report), now, report.Id);
+                }
+            }
             // Saved only when something was notified and the cursor changed, after every
             // notification has been queued.
-            if (any && !string.Equals(newestCursor, _settings.FeedbackUpdatesCursor, StringComparison.Ordinal))
+            if (shipped.Count > 0 && !string.Equals(newestCursor, _settings.FeedbackUpdatesCursor, StringComparison.Ordinal))
             {
                 await PersistAsync(delegate
                 {
@@ -227,6 +246,17 @@
     }
 
     /// <summary>
+    /// Quoted title and release of a shipped report, with stand-in words for a blank title or
+    /// version.
+    /// </summary>
+    private static string DescribeShipment(FeedbackMyReport r)
+    {
+        string reportTitle = (string.IsNullOrWhiteSpace(r.Title) ? "(untitled)" : r.Title);
+        string releaseVersion = (string.IsNullOrWhiteSpace(r.ShippedInVersion) ? "a new release" : r.ShippedInVersion);
+        return "'" + reportTitle + "' shipped in " + releaseVersion;
+    }
+
+    /// <summary>
     /// Uses ordinal string comparison; an empty watermark makes any non-empty cursor count as
     /// beyond.
     /// </summary>
